Simplify how the motion blur handles its four compute passes. Each pass and the parameter block that only it uses are held, created and released separately. Each pass also repeats the same ending by hand: bind the target, write and bind the block, dispatch over a size given separately from the target. A mismatched block or size would compile without complaint. We want each pass and its block handled as one thing, and that ending stated once. The bindings, parameter values, dispatch sizes, pass order and public surface must stay the same. The order in which passes and blocks are created and released may change.

The class keeps eight fields for what are really four things. `_flatten` belongs with `_flattenBlock`, `_half` with `_halfBlock`, and so on, but only the naming says so. The constructor builds four passes and then four blocks, and `Dispose` releases the blocks in a list of their own. Adding a pass, or taking one away, means keeping those lists in step by eye.

The same pairing is spelled out again in `Record`. Each of the four sections finishes with the same three calls: bind a texture view as `uTarget`, write the block for `frameInFlight` and bind the result as `p`, then dispatch. Only the pass, the block, the target, the size and the span written differ, and the first four always go together.

The weakness is what the compiler cannot catch. Three of the blocks are created with the same size, `MotionBlurParameters.SmallFloats * sizeof(float)`, and are written from the same `small` span. If someone copies the half section and leaves `_halfBlock` in it, everything still compiles. The second write would then land in the slot the half pass has already bound for that frame. Nothing is wrong today, but the layout invites that slip.

The dispatch size has the same problem. The half pass binds `_halved.View` and dispatches over `_halved.Width` and `_halved.Height`; the dilate pass binds `_tiles.View` and dispatches over `tilesX` and `tilesY`, which are read from that same texture. In both, the size is simply the target's size, stated a second time. The flatten and apply passes pass `_width` and `_height` instead, which is the same idea through a different route.

So I want a small private type, `Step`, that owns one pass and its block. It offers `Bind` for the textures a step reads, and `Run` for the shared ending. `Run` takes the encoder, the frame slot, the target texture and the filled span. It binds `uTarget`, writes and binds `p`, and dispatches over the target's own width and height. The target and the size can then no longer disagree, and a step cannot reach another step's block.

I considered a private helper method taking the pass, the block, the target and the span. It would shorten `Record`, but the pass and block would still travel as two arguments that can be mismatched, and the fields, constructor and `Dispose` would keep their parallel lists. An array of steps run in a loop goes too far the other way: flatten reads velocity and depth, apply reads three textures with two samplers, and each has its own parameter writer. A loop would hide the part that really differs.

`Step` receives a finished `ComputePass` and a finished `ComputeParameters` rather than building them. The label is still written twice per step, now on neighbouring lines, but the type stays ignorant of shader identifiers and block sizes. The constructor call also shows in one place that flatten uses `FlattenFloats` while the other three use `SmallFloats`.

Take a frame whose halved texture is 961 by 540. At present the half section binds that texture's view, writes `_halfBlock` and calls `Dispatch` with 961 and 540. Under the new code, `_half.Run(pass, frameInFlight, halved, small)` binds the same view, writes the same block and dispatches over `target.Width` and `target.Height`, again 961 and 540. The source is bound before the target and the target before `p`, as now.

For flatten and apply the size comes from a different expression, so I have to be careful. With a frame of 1921 by 1080, both currently dispatch over `_width` and `_height`, 1921 and 1080; afterwards they dispatch over the size of `flat` and `output`. Those agree as long as `Resize` makes both textures at the size it stores in the two fields. It should, since both passes write the full frame, but that is the one assumption to confirm before relying on it. A request of zero by zero is clamped to one by one before `Resize` runs, so it should dispatch over 1 and 1 either way.

Null handling needs some thought as well. The texture fields are nullable, and `Record` currently asserts them non-null at whichever use comes first: `_tiles!.Width`, `_flat!.View`, `_halved!.Width`, `_output!.View`. Later uses lean on the compiler's memory of those dereferences. If `_flat!` became a plain argument to `Run`, I would not want to depend on how the later `_flat.View` is analysed. Taking four non-null locals right after `Resize` puts the assertion where the guarantee is made, and the rest of the method reads without it.

`Run` takes a `Span<float>` rather than a read-only span, because that is exactly what is handed to `Write<float>` today. The span is consumed before `Run` returns, so refilling `small` for the next step stays safe: each fill still reaches its own block before the next one. I keep the comment about one slot per frame in flight beside the constructor calls, and the note about this frame's slot moves to `Run`, where the write now happens.

One thing does shift: construction goes pass, block, pass, block instead of four passes followed by four blocks, and release follows the same pattern. I see no dependency between one step's block and another step's pass, so this should only be apparent to something that records device calls. Restoring the old order would mean splitting the pairs again, which defeats the purpose. The samplers are still created after all of them and released last.

Nothing changes for the callers. The renderers build the blur lazily from a device, a frame count and the retired queue, one of them with a literal count of 2, and the constructor keeps that signature. `Record` keeps its parameters and still returns the output texture's view, and `Step` is private, so no new name leaks out.

A test worth having would use a recording device and check, for one `Record` call, that there are four dispatches in the order flatten, half, dilate, apply. Each should have the size of the texture bound as `uTarget`, and a distinct block bound as `p`. An odd width such as 1921 is a good input, because the frame, half and tile sizes then all differ and a swapped target would show. A second call with the other frame slot should write the other slot of each block. Disposing should release every pass and block once, without pinning the order among them.

@@ -26,14 +26,10 @@
 
     private readonly IRhiDevice _device;
     private readonly RetiredResources _retired;
-    private readonly ComputePass _flatten;
-    private readonly ComputePass _half;
-    private readonly ComputePass _dilate;
-    private readonly ComputePass _apply;
-    private readonly ComputeParameters _flattenBlock;
-    private readonly ComputeParameters _halfBlock;
-    private readonly ComputeParameters _dilateBlock;
-    private readonly ComputeParameters _applyBlock;
+    private readonly Step _flatten;
+    private readonly Step _half;
+    private readonly Step _dilate;
+    private readonly Step _apply;
     private readonly IRhiSampler _linear;
     private readonly IRhiSampler _point;
     /// <summary>
@@ -53,16 +49,20 @@
         ArgumentNullException.ThrowIfNull(retired);
         _device = device;
         _retired = retired;
-        _flatten = new ComputePass(device, ShaderModuleId.MotionBlurFlatten, "motionblur.flatten");
-        _half = new ComputePass(device, ShaderModuleId.MotionBlurHalf, "motionblur.half");
-        _dilate = new ComputePass(device, ShaderModuleId.MotionBlurDilate, "motionblur.dilate");
-        _apply = new ComputePass(device, ShaderModuleId.MotionBlurApply, "motionblur.apply");
         // Each block has one slot per frame in flight, so a frame's parameters are not overwritten
         // while an earlier frame still reads them.
-        _flattenBlock = new ComputeParameters(device, MotionBlurParameters.FlattenFloats * sizeof(float), framesInFlight, "motionblur.flatten");
-        _halfBlock = new ComputeParameters(device, MotionBlurParameters.SmallFloats * sizeof(float), framesInFlight, "motionblur.half");
-        _dilateBlock = new ComputeParameters(device, MotionBlurParameters.SmallFloats * sizeof(float), framesInFlight, "motionblur.dilate");
-        _applyBlock = new ComputeParameters(device, MotionBlurParameters.SmallFloats * sizeof(float), framesInFlight, "motionblur.apply");
+        _flatten = new Step(
+            new ComputePass(device, ShaderModuleId.MotionBlurFlatten, "motionblur.flatten"),
+            new ComputeParameters(device, MotionBlurParameters.FlattenFloats * sizeof(float), framesInFlight, "motionblur.flatten"));
+        _half = new Step(
+            new ComputePass(device, ShaderModuleId.MotionBlurHalf, "motionblur.half"),
+            new ComputeParameters(device, MotionBlurParameters.SmallFloats * sizeof(float), framesInFlight, "motionblur.half"));
+        _dilate = new Step(
+            new ComputePass(device, ShaderModuleId.MotionBlurDilate, "motionblur.dilate"),
+            new ComputeParameters(device, MotionBlurParameters.SmallFloats * sizeof(float), framesInFlight, "motionblur.dilate"));
+        _apply = new Step(
+            new ComputePass(device, ShaderModuleId.MotionBlurApply, "motionblur.apply"),
+            new ComputeParameters(device, MotionBlurParameters.SmallFloats * sizeof(float), framesInFlight, "motionblur.apply"));
         _linear = device.CreateSampler(new RhiSamplerDescriptor(Label: "motionblur.linear"));
         _point = device.CreateSampler(new RhiSamplerDescriptor(
             RhiFilter.Nearest, RhiFilter.Nearest, RhiFilter.Nearest, Label: "motionblur.point"));
@@ -83,46 +83,39 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         // Sizes are clamped to 1, so a zero-sized frame still gets valid textures and dispatches.
         Resize(Math.Max(1, width), Math.Max(1, height));
+        // All four textures exist once Resize has returned.
+        IRhiTexture flat = _flat!, halved = _halved!, tiles = _tiles!, output = _output!;
         // Tile counts come from the tile texture Resize made, so the dilate and apply passes agree
         // with it.
-        int tilesX = _tiles!.Width, tilesY = _tiles.Height;
+        int tilesX = tiles.Width, tilesY = tiles.Height;
 
         Span<float> flatten = stackalloc float[MotionBlurParameters.FlattenFloats];
         MotionBlurParameters.WriteFlatten(flatten, _width, _height, unprojection.Near, unprojection.Far,
             post.MotionBlur, MotionBlurParameters.SmearCapPercent, post.FrameDeltaSeconds);
         _flatten.Bind("uVelocity", velocity, _point);
         _flatten.Bind("uDepth", depth, _point);
-        _flatten.Bind("uTarget", _flat!.View);
-        // The block is written to this frame's slot and bound as "p".
-        _flatten.Bind("p", _flattenBlock.Write<float>(frameInFlight, flatten));
-        _flatten.Dispatch(pass, _width, _height);
+        _flatten.Run(pass, frameInFlight, flat, flatten);
 
         // One small span is filled again before each of the last three passes; each fill is
         // written to its own block before the next fill.
         Span<float> small = stackalloc float[MotionBlurParameters.SmallFloats];
-        MotionBlurParameters.WriteHalf(small, _halved!.Width, _halved.Height);
-        _half.Bind("uSource", _flat.View, _point);
-        _half.Bind("uTarget", _halved.View);
-        _half.Bind("p", _halfBlock.Write<float>(frameInFlight, small));
-        _half.Dispatch(pass, _halved.Width, _halved.Height);
+        MotionBlurParameters.WriteHalf(small, halved.Width, halved.Height);
+        _half.Bind("uSource", flat.View, _point);
+        _half.Run(pass, frameInFlight, halved, small);
 
         MotionBlurParameters.WriteDilate(small, tilesX, tilesY);
-        _dilate.Bind("uSource", _halved.View, _point);
-        _dilate.Bind("uTarget", _tiles.View);
-        _dilate.Bind("p", _dilateBlock.Write<float>(frameInFlight, small));
-        _dilate.Dispatch(pass, tilesX, tilesY);
+        _dilate.Bind("uSource", halved.View, _point);
+        _dilate.Run(pass, frameInFlight, tiles, small);
 
         MotionBlurParameters.WriteApply(small, _width, _height, tilesX, tilesY);
         _apply.Bind("uColour", colour, _linear);
         // The apply pass reads the flattened velocity, not the raw velocity, together with the
         // dilated tiles.
-        _apply.Bind("uVelocity", _flat.View, _point);
-        _apply.Bind("uTiles", _tiles.View, _point);
-        _apply.Bind("uTarget", _output!.View);
-        _apply.Bind("p", _applyBlock.Write<float>(frameInFlight, small));
-        _apply.Dispatch(pass, _width, _height);
+        _apply.Bind("uVelocity", flat.View, _point);
+        _apply.Bind("uTiles", tiles.View, _point);
+        _apply.Run(pass, frameInFlight, output, small);
         // The returned view belongs to this object and is replaced when the size changes.
-        return _output.View;
+        return output.View;
     }
 
     public void Dispose()
@@ -138,10 +131,6 @@
         _half.Dispose();
         _dilate.Dispose();
         _apply.Dispose();
-        _flattenBlock.Dispose();
-        _halfBlock.Dispose();
-        _dilateBlock.Dispose();
-        _applyBlock.Dispose();
         _linear.Dispose();
         _point.Dispose();
     }
@@ -166,4 +155,43 @@
     private IRhiTexture Create(int width, int height, string label) =>
         _device.CreateTexture(new RhiTextureDescriptor(width, height, Format,
             RhiTextureUsage.Storage | RhiTextureUsage.Sampled, Label: label));
+
+    /// <summary>
+    /// One compute pass together with the parameter block that only it reads.
+    /// </summary>
+    private sealed class Step : IDisposable
+    {
+        private readonly ComputePass _pass;
+        private readonly ComputeParameters _block;
+
+        public Step(ComputePass pass, ComputeParameters block)
+        {
+            _pass = pass;
+            _block = block;
+        }
+
+        /// <summary>
+        /// Binds a texture the step reads.
+        /// </summary>
+        public void Bind(string name, IRhiTextureView view, IRhiSampler sampler) =>
+            _pass.Bind(name, view, sampler);
+
+        /// <summary>
+        /// Dispatches the step over the whole of <paramref name="target"/>, which it writes.
+        /// </summary>
+        public void Run(IRhiComputePassEncoder encoder, int frameInFlight, IRhiTexture target,
+            Span<float> parameters)
+        {
+            _pass.Bind("uTarget", target.View);
+            // The block is written to this frame's slot and bound as "p".
+            _pass.Bind("p", _block.Write<float>(frameInFlight, parameters));
+            _pass.Dispatch(encoder, target.Width, target.Height);
+        }
+
+        public void Dispose()
+        {
+            _pass.Dispose();
+            _block.Dispose();
+        }
+    }
 }
